The message panel gives every string a full second, whatever duration it is asked to run for. When more strings are passed than the duration has seconds, the panel closes before reaching the later ones, so the player never sees them and nothing signals the loss. Every string passed should get a turn of equal length within the requested duration. The panel must not stay open longer than asked, and lists that already fit should keep their one-second rhythm and wrap around as now. Slow frames should not make the rotation fall steadily behind.

The rotation runs on two counters. One adds up the total scaled time and ends the loop once it reaches sec; the other, frameTime, adds up the time of the current string and triggers a move when it reaches 1. That 1 is fixed, and nothing relates it to sec or to how many strings are in strList. If there are more strings than seconds, the total counter wins and the rest of the list is dropped silently.

Take a duration of 2 with strings A, B and C, and scaled frames of 0.25. Today A is up while frameTime climbs to 1 over four frames, B appears on the fifth, and at the end of the eighth frame time is 2.0 and the loop breaks. C is never assigned to the text. The caller in UIManager hands its duration and its strings straight to SetText, so the panel is the right place to reconcile the two.

There are two obvious ways out: keep the second per string and let the panel run longer, or keep the duration and shorten the turns. Running longer would keep the score text hidden beyond the time the caller asked for, and that time is probably chosen to match something in the game. I keep the duration as the firm promise and make the turn flexible.

The turn becomes the even share of the duration, sec divided by the number of strings, capped at one second. The cap matters: without it, two strings over ten seconds would sit for five seconds each instead of alternating, and lists that fit today would change their rhythm. It only needs working out once per call, so SetText does it right after storing sec. By then the first string has already been read, which means the list holds at least one entry and the division is safe.

The loop needs attention as well. It now sets frameTime to 0 on every move, throwing away whatever ran past the limit. With frames of 0.3 the counter reaches 1.2 before a move, and 0.2 is lost each time. That is minor with one-second turns, but with short turns the loss is a large part of each one and could push the last string out again. Subtracting the turn length instead carries the excess over, so the rotation stays on schedule.

I also move the time bookkeeping to the top of each frame, with the end check before the move. At the end of an evenly divided list, the finished duration is then tested before the rotation can wrap, so the first string does not normally flash up just as the panel closes. The side effect is that a move happens on the frame that completes the turn instead of the one after it. Since the text only changes on a move, it only needs assigning there.

Running the first example again, the turn is about 0.667. B appears on the third frame at 0.75, carrying roughly 0.083, and C appears on the sixth at 1.5. The eighth frame reaches 2.0 and ends the loop, so all three strings are seen in the same total time. For a duration of 3 with two strings, the share is 1.5 and the cap brings it back to 1: A, B, A as today, with the moves on frames four and eight instead of five and nine.

Some inputs need care. A duration of zero or less gives a turn of zero or less, but the end check comes first and stops the loop on its first frame, as the present check does. If the time scale drops to zero midway, neither counter moves and the current string holds, which is also what happens now. On a long frame I move at most one string, so a hitch does not jump over entries while time remains; the carried excess makes the following frames catch up. A hitch that swallows the whole remaining duration can still cut off the tail, and I accept that rather than overrun. A very long list in a very short time will flicker too quickly to read, which is for the caller to balance.

A test should drive the coroutine with fixed frame times and pin down the strings shown: three strings over 2 seconds must all appear in order, two strings over 3 seconds must go A, B, A, and neither case may run past its duration. A case with uneven frames should check that the excess is carried. The comments that promise a move every second also have to change, because that becomes the upper limit and no longer the rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed message panel that cycles through strings while the radius score text is hidden.
- * SetText fills the list, shows the first string and restarts MessageUpdate. MessageUpdate moves
- * to the next string every scaled second and wraps around. When the total duration has passed, it
+ * SetText fills the list, shows the first string and restarts MessageUpdate. Each string stays up
+ * for one scaled second, or for an even share of the total duration when the list is too long for
+ * that, so the later strings are seen too. MessageUpdate moves to the next string after each turn
+ * and wraps around. When the total duration has passed, it
  * clears the text, hides the panel and shows the score text again.
  */
 using System.Collections;
@@ -18,7 +20,12 @@
 
     List<string> strList;
 
+    // Longest time one string stays up before the next one, in scaled seconds.
+    private const float MaxTurnSec = 1f;
+
     private float sec;
+    // Time each string of the current list stays up, in scaled seconds.
+    private float turnSec;
 
     private void Awake()
     {
@@ -38,10 +45,22 @@
         // At least one string is needed, because index 0 is read immediately.
         messageText.text = strList[0];
         sec = _sec;
+        turnSec = GetTurnSec(_sec, strList.Count);
         StartCoroutine("MessageUpdate");
     }
 
-    //메세지를 1초마다 순환하도록 변경.
+    // Splits the duration evenly when the strings do not all fit at full length. A list that fits
+    // keeps the full turn and wraps around for the rest of the duration.
+    private float GetTurnSec(float _sec, int _count)
+    {
+        float evenShare = _sec / _count;
+        if (evenShare < MaxTurnSec)
+            return evenShare;
+
+        return MaxTurnSec;
+    }
+
+    //메세지를 turnSec(최대 1초)마다 순환.
     IEnumerator MessageUpdate()
     {
         float time = 0, frameTime = 0;
@@ -56,21 +75,22 @@
             {
                 yield return null;
 
-                if (frameTime >= 1)
-                {
-                    nowIdx++;
-                    frameTime = 0;
-                }
+                float delta = Time.deltaTime * Util.userTimeScale;
 
-                if (nowIdx >= strList.Count)          //다시돌아감
-                    nowIdx = 0;
-
-                messageText.text = strList[nowIdx];
-
-                time += Time.deltaTime * Util.userTimeScale;
-                frameTime += Time.deltaTime * Util.userTimeScale;
+                // Checked before moving on, so the list does not wrap just as the panel closes.
+                time += delta;
                 if (time >= sec)
                     break;
+
+                // The excess is carried over, so slow frames do not delay the later strings. Only
+                // one step is taken per frame, so a long frame does not jump over a string.
+                frameTime += delta;
+                if (frameTime >= turnSec)
+                {
+                    frameTime -= turnSec;
+                    nowIdx = (nowIdx + 1) % strList.Count;          //다시돌아감
+                    messageText.text = strList[nowIdx];
+                }
             }
         }
 
